When someone types a template name that is already taken, the add-template dialog only says that it is a duplicate. The user then has to guess a free name, and where several numbered copies exist, each guess can fail in the same way.

The duplicate message should also show, on a line of its own, a numbered name that is actually free and that the dialog would accept. The view model should also let the window offer that name for one-click use, and withdraw the offer once the name is no longer a duplicate. Which names are accepted must not change.

The indexer is where the dialog judges the name. For the Name column it tests three things in order: an empty or whitespace name, a name starting with "hs.", and a name that matches an existing template after trimming and ignoring case. Each failure sets IsValid to false and returns a message, and a name that passes all three sets IsValid to true.

The third failure is the one that leaves the user without help. The code has just searched the existing names, so it knows what is taken, yet it returns only Localization.ValidationError_DuplicateTemplateName. An empty field or a forbidden prefix tells the user what to do next. A duplicate does not, because the cure depends on a list that the message does not reveal.

Take existing names "Report" and "Report (2)" with "report" typed. Today the result is the bare duplicate message. The natural next attempt, "report (2)", gets the same message again. With the new lines the first attempt returns the duplicate message followed by a new line and "-> report (3)", because candidate 2 is found to be taken and candidate 3 is not. The user's own casing is kept, since the suggestion grows from what was typed.

I want the suggestion to come from the same comparison that rejects the name. If the search for a free name used a slightly different rule, for instance a case-sensitive one, it could offer something the next validation refuses. So the duplicate test moves into IsNameTaken, with the null-list check, the trimming and the invariant case-insensitive comparison carried over as they are, and both the indexer and CreateFreeName call it. What counts as a duplicate therefore stays the same.

CreateFreeName trims the typed name and counts upwards from 2. If the name already ends in a number in brackets, it continues from that number instead of stacking a second one: a taken "Report (2)" leads to "Report (3)", not "Report (2) (2)". I limit that reading to one to three digits, because a four-digit number is more likely a year. A taken "Budget (2023)" becomes "Budget (2023) (2)", which is clumsy but does not quietly propose a different year.

The pattern asks for ASCII digits explicitly rather than using the general digit class. The general class also matches digits from other scripts, which int.Parse does not accept, and an exception inside a validation indexer would be a poor trade for a convenience. It also needs at least one character before the bracket, so a template simply called "(5)" is treated as a plain name and gives "(5) (2)".

The loop always ends. Every pass tries a different number, and the list of existing names is finite, so at some point a candidate is not in it. The starting number is at most 1000, which leaves no realistic route to overflow. The cost is one scan of the list per candidate, and only while the typed name is a duplicate, which is fine for a list of template names.

The prefix rule has a corner that matters here. The prefix test looks at the name as typed, while the duplicate test trims it. With an existing "hs.x", typing " hs.x" with a leading space slips past the prefix test and lands in the duplicate branch. A trimmed suggestion would be "hs.x (2)", which the dialog itself would then reject. So CreateFreeName returns null for such a name, and the message stays the plain duplicate text. Since the prefix is now needed in two methods, it becomes the constant ReservedPrefix; the prefix error is still formatted with "hs.". I leave the acceptance of leading spaces alone, because which names pass is not the question.

For the message I append the name after a line break and a small arrow. A full sentence such as "try this instead" would need a new localized resource, and a hard-coded English sentence beside a localized message would look wrong in every other language. An arrow and a name read the same everywhere. It is still worth checking that the place where the window shows the error has room for two lines.

Showing the name is useful on its own, but retyping it is needless work, so the view model also exposes SuggestedName and a Button_UseSuggestion command, built in the constructor in the same way as Button_Cancel. Executing it assigns SuggestedName to Name. That setter goes through SetProperty, so the bound field should refresh and be validated again, which then clears the suggestion. I prefer this to replacing the name automatically while the user is typing: half-typed names can match an existing one by accident, and text that changes under the cursor is worse than an error message.

The indexer collects the suggestion in a local variable and assigns the property once after all branches. The empty, prefix and valid cases therefore all reset it to null without each having to remember to. Clearing it first and filling it again would raise needless change notifications and make a bound button flicker. The setter is private, since only validation should decide it, and it refreshes the command only when the value really changes. Setting a property from the indexer is not a new habit here either, because the branches already set IsValid.

The window constructs this view model with itself, the culture to select and the existing names, and assigns the two close actions when they are null. None of that is touched: the constructor signature stays, and the additions are new members. The window does have to bind a button to the new command before one-click use appears on screen; until then the user sees the suggestion through the message alone. If the name field updates its source only on losing focus, clicking such a button should trigger that update first, but this still has to be checked in the window's markup.

Tests should pin the pairing of message and suggestion. With "Report" existing, "Report" gives "Report (2)" in both SuggestedName and the message, with IsValid false; with " report " existing the result is the same. With "Report" and "Report (2)" existing, either of them leads to "Report (3)". Executing the command and reading the indexer again should give an empty string, IsValid true and a null SuggestedName, which proves that the offered name is accepted.

The negative cases matter as much. An empty name, "hs.x" and a free name must leave SuggestedName null and the command disabled, also directly after a duplicate was shown. " hs.x" against an existing "hs.x" must return the duplicate message unchanged, with no suggestion. A null list of existing names must still skip the duplicate check, so "Report" is then valid and nothing is offered.

@@ -3,11 +3,14 @@
  * check also sets IsValid, which switches the OK command on or off. OK writes the name and culture
  * back to the window and then runs CloseWindowOK on the dispatcher. The culture list is
  * preselected from the string given to the constructor, falling back to the first entry.
+ * For a duplicate name the check also works out a free numbered name, which is shown in the error
+ * and can be taken over with the use-suggestion command.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using cyroRel.Common.WPF.Visuals;
 using cyroRel.Forms.ViewModel;
 using cyroRel.Resources;
@@ -28,6 +31,18 @@
 		private string _name;
 		private List<CultureVisual> _availableCultures;
 		private CultureVisual _selectedCulture;
+		private string _suggestedName;
+
+		/// <summary>
+		/// Template names must not start with this text.
+		/// </summary>
+		private const string ReservedPrefix = "hs.";
+
+		/// <summary>
+		/// Matches a name ending in a number in brackets, like "Report (2)". Longer numbers are
+		/// left alone because they are more likely a year, as in "Budget (2023)".
+		/// </summary>
+		private static readonly Regex NumberSuffix = new Regex(@"^(.+?)\s*\(([0-9]{1,3})\)$");
 
         /// <summary>
         /// The window must assign both actions before a button is used; they are invoked without a
@@ -39,12 +54,18 @@
 		public DelegateCommand Button_OK { get; set; }
 		public DelegateCommand Button_Cancel { get; set; }
 
+		/// <summary>
+		/// Replaces the typed name with SuggestedName. Enabled only while there is a suggestion.
+		/// </summary>
+		public DelegateCommand Button_UseSuggestion { get; set; }
+
 		public AddTemplateViewModel(AddTemplateWindow window, string toSelectCulture, List<string> existingTemplateNames)
 		{
 			_window = window;
 			_existingTemplateNames = existingTemplateNames;
 			Button_OK = new DelegateCommand(Button_OK_Execute, Button_OK_CanExecute);
 			Button_Cancel = new DelegateCommand(Button_Cancel_Execute, Button_Cancel_CanExecute);
+			Button_UseSuggestion = new DelegateCommand(Button_UseSuggestion_Execute, Button_UseSuggestion_CanExecute);
 			
 			_availableCultures = CultureVisual.GetAll();
 			SelectCulture(toSelectCulture);
@@ -87,6 +108,51 @@
         public void Button_Cancel_Execute() => Helper.CurrentDispatcher.Invoke(() => CloseWindow());
 
         public bool Button_Cancel_CanExecute() => true;
+
+		// ReSharper disable once InconsistentNaming
+		public void Button_UseSuggestion_Execute() => Name = SuggestedName;
+
+		public bool Button_UseSuggestion_CanExecute() => SuggestedName != null;
+
+		private bool IsNameTaken(string name)
+		{
+			return _existingTemplateNames != null && _existingTemplateNames.Any(t => string.Equals(t?.Trim(), name?.Trim(), StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Finds the next free numbered name for a taken one: "Report" leads to "Report (2)", and
+		/// "Report (2)" leads to "Report (3)". Returns null when the result would be rejected
+		/// because of the reserved prefix.
+		/// </summary>
+		private string CreateFreeName(string takenName)
+		{
+			var baseName = takenName.Trim();
+
+			// " hs.x" passes the prefix check because of the leading space, but the trimmed
+			// suggestion would not.
+			if (baseName.StartsWith(ReservedPrefix))
+			{
+				return null;
+			}
+
+			var number = 2;
+			var match = NumberSuffix.Match(baseName);
+			if (match.Success)
+			{
+				baseName = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value) + 1;
+			}
+
+			string candidate;
+			do
+			{
+				candidate = $"{baseName} ({number})";
+				number++;
+			} while (IsNameTaken(candidate));
+
+			return candidate;
+		}
+
         public bool IsValid
 		{
 			get => _isValid;
@@ -107,6 +173,22 @@
             set => SetProperty(ref _name, value);
 		}
 
+		/// <summary>
+		/// A free name to use instead of the typed one. Null unless the last check of Name found a
+		/// duplicate.
+		/// </summary>
+		public string SuggestedName
+		{
+			get => _suggestedName;
+			private set
+			{
+				if (SetProperty(ref _suggestedName, value))
+				{
+					Button_UseSuggestion.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		public List<CultureVisual> AvailableCultures
         {
 			get => _availableCultures;
@@ -127,10 +209,10 @@
 		public string Error { get; }
 
 		/// <summary>
-		/// Only Name is checked; other columns return an empty string. Each check sets IsValid. For
-		/// example, "  " gives the empty-field error, "hs.x" gives the prefix error, and "Report"
-		/// against an existing " report " gives the duplicate error. The prefix test is
-		/// case-sensitive, so "HS.x" passes.
+		/// Only Name is checked; other columns return an empty string. Each check sets IsValid and
+		/// SuggestedName. For example, "  " gives the empty-field error, "hs.x" gives the prefix
+		/// error, and "Report" against an existing " report " gives the duplicate error with
+		/// "-> Report (2)" on a second line. The prefix test is case-sensitive, so "HS.x" passes.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -140,25 +222,36 @@
 
 				if (columnName == nameof(Name))
 				{
+					string suggestion = null;
+
 					if (string.IsNullOrWhiteSpace(Name))
 					{
 						IsValid = false;
 						ret = Localization.ValidationError_FieldEmpty;
 					}
-					else if (Name.StartsWith("hs."))
+					else if (Name.StartsWith(ReservedPrefix))
 					{
 						IsValid = false;
-						ret = string.Format(Localization.AddTemplate_ValidationError_NameStartsWith, "hs.");
+						ret = string.Format(Localization.AddTemplate_ValidationError_NameStartsWith, ReservedPrefix);
 					}
-					else if (_existingTemplateNames != null && _existingTemplateNames.Any(t => string.Equals(t?.Trim(), Name?.Trim(), StringComparison.InvariantCultureIgnoreCase)))
+					else if (IsNameTaken(Name))
                     {
 						IsValid = false;
+						suggestion = CreateFreeName(Name);
 						ret = Localization.ValidationError_DuplicateTemplateName;
+						if (suggestion != null)
+						{
+							ret += Environment.NewLine + "-> " + suggestion;
+						}
 					}
                     else
                     {
                         IsValid = true;
                     }
+
+					// Assigned once for all cases, so an old suggestion never outlives the
+					// duplicate it was made for.
+					SuggestedName = suggestion;
 				}
 				return ret;
 			}
